When the coordinator or worker fails to come up, the test fixture gives almost nothing to go on. Both services' standard output and error are redirected and then thrown away. A service that crashes at startup still makes the fixture keep polling until the full startup wait runs out. The fixture should keep what each service prints, across the coordinator's restart. It should stop waiting as soon as a service process exits. A startup failure should say whether the service exited, and with which code, and show the service's last lines of output. Tests should also be able to read a service's output.

The fixture starts each service with `dotnet` and sets `RedirectStandardOutput` and `RedirectStandardError` to true. It then calls `BeginOutputReadLine` and `BeginErrorReadLine`. The comment there explains the purpose: a full pipe must not block the child. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line the service prints is read and dropped. The startup wait is `CoordinatorHost.WaitAsync` with a limit of 60. Its condition only checks that the token file exists and that `/api/local/status` answers with success.

That leaves two weaknesses, and both sit in `StartAsync`. First, if the coordinator throws during startup, the condition keeps returning null. It might be a bad configuration switch, a port already taken, or a missing dependency. The polling goes on until the wait gives up, even though the process is already gone and can never answer. Second, when the wait does give up, the error only says that a wait ran out. It does not say which service failed, whether it is still running, or what it printed. The exception the service wrote to its console was the one useful clue, and the fixture threw it away.

I want one feature with three visible parts, all serving the same need of seeing why a service did not come up. Each service's lines are kept. The wait ends as soon as the process exits. The failure message names the service, says whether it exited and with what code, and carries the tail of its output. I also want a public `Output(bool worker)`, shaped like `LocalAsync(bool worker, ...)` and `AiAsync(bool worker, ...)`. With it, a test in the AI job suite can assert on or dump what the coordinator or worker printed after a failed step. The bool picks the service in the same way those methods do.

For storage I key the lines by assembly name, not by process. `InitializeAsync` kills the first coordinator, calls `processes.Clear()` and starts a second one. Output kept per process would either vanish with the cleared list or need the bookkeeping to change. Keyed by `"Nexus.Coordinator.Service"`, the output of both runs stays together. `StartAsync` enqueues a marker line, `--- Nexus.Coordinator.Service started ---`, before each `Process.Start`, so the reader can see where the restart falls. The value is a `ConcurrentQueue<string>`, because the data-received events fire on thread-pool threads. Standard output and standard error can also enqueue at the same moment. The dictionary itself is only changed in `StartAsync`, which runs on the fixture's own thread during `InitializeAsync`, so a plain `Dictionary` is enough there. I initialise it with `new()`. Standard error lines get a `[stderr] ` prefix, so an exception trace stands out from ordinary log lines. The handlers must be attached before the `Begin...ReadLine` calls. The process has already started by then, but its output waits in the pipe, so no line is lost.

For the early exit, I change the wait condition to return `"exited"` as soon as `process.HasExited` is true, and to evaluate the old expression only otherwise. C# reads `process.HasExited ? "exited" : File.Exists(...) && (...).IsSuccessStatusCode ? "up" : null` as the exit check first, then the original `&&` test feeding the inner conditional. The old behaviour for a running process is therefore exactly what it was. The lambda still returns a string or null, so whatever generic type `WaitAsync` infers stays the same. After the wait I check `HasExited` again. If it is true, I first `await process.WaitForExitAsync()`. With asynchronous redirection, that call is what guarantees both streams have been drained to the end, so the tail is complete. I then throw an `InvalidOperationException` that names the assembly and `process.ExitCode` and appends the tail.

I do not know for certain how `WaitAsync` ends when its limit runs out. It probably throws, and an exception from `LocalAsync` might also escape it. So I catch any exception from the wait and keep it, instead of rethrowing straight away. If the process has exited by then, the exit error wins and carries the caught exception as its inner exception. Otherwise I throw a "did not come up" error with the tail, again wrapping the original. I considered throwing from inside the lambda when the process exits. I rejected it because `WaitAsync` might swallow exceptions from its condition and keep polling, and I would rather not depend on that. I also rejected an exception filter with `when (!process.HasExited)`. If the process exits and the wait throws, the original exception would then escape without the output, which is the very case that matters most.

The tail is the last 50 lines, built with `TakeLast(50)` over the queue. Enumerating a `ConcurrentQueue` gives a snapshot, so a late line arriving from the other stream cannot break it. Fifty lines is enough to hold a typical .NET unhandled-exception trace and the few log lines before it. It still keeps the test runner's failure message readable. A service that starts fine never reaches this path, so nothing gets longer in the normal case. `Output` returns the whole list as an array snapshot, and an empty array if that service was never started. An example is `Output(true)` called before the worker starts, which cannot happen after `InitializeAsync` but could in a failed setup.

Take an example under the present lines. Suppose the worker exits at once with code 1 because its `--Nexus:Worker:LocalControlPort` is already bound. The token file may never appear, or it appears while the status call keeps failing. The condition returns null on every poll until the wait's limit of 60 runs out. The test run then fails with whatever timeout message `WaitAsync` produces. The binding error that the service printed is gone.

Under the new lines, the next poll sees `HasExited` and returns `"exited"`. The fixture awaits the exit and throws "Nexus.Worker.Service exited with code 1 before it came up." That is followed by the marker line and the service's last lines, including the `[stderr] ` trace of the bind failure. The test fails within one polling interval instead of the full limit.

A second example is the coordinator restart. After `InitializeAsync` succeeds, `Output(false)` returns the first marker, the first run's lines, the second marker and the second run's lines, in that order. `Output(true)` returns the worker's marker and its lines. No caller's behaviour changes. `LocalAsync`, `AiAsync`, `MediaAsync`, `Admin`, `Root` and `Json` keep their signatures and results, so the AI job tests compile and run as they do today.

There are a few smaller points. `DisposeAsync` needs no change: killing a process only ends its event stream, and the queues are simply collected with the fixture. The comment above the `Begin...ReadLine` calls becomes incomplete, because the lines are now kept, so I extend it. The comment on the wait gains a sentence about the early exit. The file header describes what the fixture offers afterwards, so I add that output is kept and reported on a startup failure. The new `ConcurrentQueue` needs `using System.Collections.Concurrent;`. `TakeLast` and `ToArray` come from LINQ, which the file already uses through `Prepend`, `Where` and `ToList`.

The case worth pinning down in a test is a service that dies during startup. It should fail quickly, with the exit code and its printed error in the message, rather than after the whole wait. A direct check is also cheap after a good setup. `Output(false)` should contain two coordinator start markers, since the fixture restarts it. `Output(true)` should contain exactly one worker marker. That confirms the output survives `processes.Clear()` and is kept per service.

@@ -5,8 +5,11 @@
  * worker started, paired with a code from the admin API, approved, and given AI setup. Each
  * instance uses four consecutive ports: port for workers, port+1 for the admin web (HTTPS), port+2
  * for the coordinator's local control and port+3 for the worker's. LocalAsync, AiAsync and
- * MediaAsync are what the tests call afterwards.
+ * MediaAsync are what the tests call afterwards. Each service's console output is kept for the
+ * life of the fixture: Output returns it to tests, and a service that exits or never answers
+ * during startup fails the fixture with its exit code and the last lines it printed.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -37,11 +40,26 @@
     private readonly int port = 56520 + Random.Shared.Next(0, 18) * 4;
     private readonly List<Process> processes = [];
     /// <summary>
+    /// Each service's standard output and standard error lines, keyed by its assembly name, so the
+    /// coordinator's lines from before and after its restart stay together. The queues are filled
+    /// from the processes' read threads and are therefore concurrent; the dictionary itself only
+    /// changes in StartAsync.
+    /// </summary>
+    private readonly Dictionary<string, ConcurrentQueue<string>> output = new();
+    /// <summary>
     /// The callback accepts every server certificate, so the coordinator's HTTPS admin web on
     /// loopback can be called whatever certificate it presents.
     /// </summary>
     public HttpClient Admin { get; } = new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
     public string Root => root;
+
+    /// <summary>
+    /// Everything the coordinator, or the worker, has written to standard output and standard error
+    /// so far, one line per entry and across restarts, each run starting with a marker line.
+    /// Standard error lines start with "[stderr] ". Empty if that service was never started.
+    /// </summary>
+    public IReadOnlyList<string> Output(bool worker) =>
+        output.TryGetValue(worker ? "Nexus.Worker.Service" : "Nexus.Coordinator.Service", out var lines) ? lines.ToArray() : [];
 
     public async Task InitializeAsync()
     {
@@ -122,18 +140,48 @@
         // The repository's stubs folder is placed ahead of the inherited PATH, so any command
         // found there is used before a system one.
         start.Environment["PATH"] = Path.Combine(LocalControlTests.RepositoryRoot(), "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+        // Lines are kept per service rather than per process, so the coordinator's output from
+        // before its restart stays next to the output after it, separated by a marker line.
+        var lines = output.TryGetValue(assembly, out var kept) ? kept : output[assembly] = new ConcurrentQueue<string>();
+        lines.Enqueue($"--- {assembly} started ---");
         var process = Process.Start(start)!;
         processes.Add(process);
         // Both redirected streams are read asynchronously, so a full output pipe cannot block the
-        // child process.
+        // child process, and every line is kept; standard error lines are marked as such. The
+        // handlers are attached before reading begins, so no early line is missed.
+        process.OutputDataReceived += (_, line) => { if (line.Data is not null) lines.Enqueue(line.Data); };
+        process.ErrorDataReceived += (_, line) => { if (line.Data is not null) lines.Enqueue("[stderr] " + line.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // A service counts as up once its token file exists and its local status endpoint answers
         // with success. A non-empty folder means the worker, which sends the status check to
-        // port+3.
-        await CoordinatorHost.WaitAsync(async () => File.Exists(Path.Combine(root, folder, "token")) &&
-            (await LocalAsync(folder.Length > 0, HttpMethod.Get, "/api/local/status")).IsSuccessStatusCode ? "up" : null, 60);
-    }
+        // port+3. The wait also ends as soon as the process exits, since a service that has
+        // stopped will never answer.
+        Exception? failure = null;
+        try
+        {
+            await CoordinatorHost.WaitAsync(async () => process.HasExited ? "exited" : File.Exists(Path.Combine(root, folder, "token")) &&
+                (await LocalAsync(folder.Length > 0, HttpMethod.Get, "/api/local/status")).IsSuccessStatusCode ? "up" : null, 60);
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+        if (process.HasExited)
+        {
+            // Waiting for the exit also drains both redirected streams, so the tail is complete.
+            await process.WaitForExitAsync();
+            throw new InvalidOperationException($"{assembly} exited with code {process.ExitCode} before it came up.{Environment.NewLine}{Tail(lines)}", failure);
+        }
+        if (failure is not null)
+            throw new InvalidOperationException($"{assembly} did not come up.{Environment.NewLine}{Tail(lines)}", failure);
+    }
+
+    /// <summary>
+    /// The last 50 lines a service has written, for the message of a startup failure. Enumerating
+    /// the queue takes a snapshot, so lines still arriving cannot break it.
+    /// </summary>
+    private static string Tail(ConcurrentQueue<string> lines) => string.Join(Environment.NewLine, lines.TakeLast(50));
 
     private static void Picture(string top, string bottom, string path)
     {
